The pooled scroll list fails in ways that say little about the cause. If its Viewport/Content hierarchy or its item template is missing or inactive, Awake dies with a bare exception. If options arrive before the slots exist, they are stored anyway, and every later attempt is rejected as a repeat initialisation. We want clear error messages that name the object and the actual mistake, including when the list is refreshed or scrolled before it has options. A premature fill should be refused so that it can be repeated. Correct use must behave as it does now.

I start with Awake, because everything else depends on it. It chains transform.Find("Viewport").Find("Content") and casts the result. Without a Viewport child, the second Find runs on null. With a Viewport but no Content, the cast lets null through and the next line fails on content.anchoredPosition. Both end in a null reference that names neither the object nor the missing child, and anyone building a prefab has to open the source to learn which names are expected.

The template lookup has the same trouble in a less obvious form. GetComponentInChildren without arguments skips inactive children, so a template that someone has switched off in the prefab counts as missing. The null is then added to draggableItemWrappers, and the failure comes one step later, when Instantiate is asked to clone it. If wrappersCount is 1 the loop body never runs, so Awake finishes quietly with a null entry in the list. The message therefore has to say that an active wrapper is needed, not merely that one is needed.

SetOptions has a different problem, one of ordering. It assigns AllItems and then calls Init, without asking whether Awake has built the slots. On an object that has never been active, or when another component's Awake runs first, draggableItemWrappers is still empty at that point, so no slot can receive an item. Worse, AllItems is now non-null, so a second, correctly timed call hits the guard and is told that reinitialisation is unsupported. That message blames the caller for the wrong thing and makes the first mistake permanent.

My plan is to record when Awake has really finished, with a private slotsReady flag set after the cloning loop. SetOptions checks it before storing anything. If the slots are not there, it logs an error and returns with AllItems untouched, so the same call succeeds once the object is awake. I considered testing whether draggableItemWrappers is empty instead, but that relies on a side effect of Awake, while a flag set on its last line says exactly what I mean. Deferring the options and applying them from Awake is also possible, but that is new behaviour and goes beyond reporting the mistake properly.

For reporting I stay with Debug.LogError followed by a return, because SetOptions already treats misuse that way. Throwing would be stricter, but the existing guard has set the convention and mixing both in one method would be confusing. The consequence is that a caller now carries on after a failed fill where it might have been cut short by an exception. One caller subscribes to ScrollChanged after filling the pool, and that subscription is harmless on an empty list. I pass this as the log context, so that clicking the console entry selects the offending object.

When setup fails in Awake, the component also has to stop working. LateUpdate depends on the content and the slots, so leaving it active would probably bury the useful message under one exception per frame. Setting enabled to false in the shared failure helper avoids that. The flag stays false too, so a later SetOptions on the broken object is refused, and its message mentions failed setup as one of the two possible reasons.

LookAtOption and RefreshVisible are public and only make sense once options exist. Called too early, they probably end in a null reference on state that has not been filled in yet. Both get the same small check on AllItems, which logs the name of the method called and ignores the call. One visible difference follows: refreshing before Awake has run loops over an empty list today and does nothing silently, whereas now it reports an error. I accept that, since a refresh with no options points to the same ordering mistake.

Take an object named Shelf that already holds 6 items and receives a second SetOptions. At present the console shows "Pooled Scroll rect don't support reinint init in runtime - please, create another one", with no hint of which list is meant. With the new text it reads "PooledScrollRect on 'Shelf' already holds 6 items and can't be filled again - create another one". The call is still rejected and the 6 items stay as they were.

Now take the same Shelf while it has never been active, filled with 6 items, then activated and filled again. Today the first call stores the 6 items with no slots to show them, and the second is rejected as a reinitialisation. Afterwards the first call logs that the list has no slots yet and leaves AllItems null, and the second goes through to Init(1.5f) as an ordinary first fill.

Tests should pin down that recovery sequence first, including that AllItems is null after the refused call. Next come the setup failures: no Viewport, no Content, and an inactive template, each expecting its own message and a disabled component. An early RefreshVisible and an early LookAtOption should each log one error and throw nothing. Finally, a plain fill on an active, complete list should log nothing, because a correct caller must not notice any of this.

@@ -87,23 +87,61 @@
         public int DraggablesMaxAngle = 20;
         public int DraggablesMinAngle = -60;
         private RectTransform contentRectTransform;
+        /// <summary>
+        /// Set at the end of Awake, once the content is found and all pooled slots exist.
+        /// </summary>
+        private bool slotsReady;
+
         private void Awake()
         {
             scrollRect = GetComponent<ScrollRect>();
             scrollRect.onValueChanged.AddListener(ScrollIsMoving);
             // Content is found by name under Viewport, overriding any inspector value.
-            content = (RectTransform)transform.Find("Viewport").Find("Content");
+            var viewport = transform.Find("Viewport");
+            content = viewport != null ? viewport.Find("Content") as RectTransform : null;
+            if (content == null)
+            {
+                FailSetup("it needs a child 'Viewport' with a RectTransform child 'Content'");
+                return;
+            }
             contentDefaultPosition = content.anchoredPosition ;
 
             // The first wrapper found serves as the template; its clones share its parent, so they
             // follow it as siblings.
             var firstItem = GetComponentInChildren<DraggableItemWrapper>();
+            if (firstItem == null)
+            {
+                FailSetup("it needs an active DraggableItemWrapper among its children as the template");
+                return;
+            }
             draggableItemWrappers.Add(firstItem);
 
             for (int i = 0; i < wrappersCount - 1; i++)
             {
                 draggableItemWrappers.Add(Instantiate(firstItem, firstItem.transform.parent));
             }
+
+            slotsReady = true;
+        }
+
+        /// <summary>
+        /// Reports a broken hierarchy and stops LateUpdate, which can't work without the slots.
+        /// </summary>
+        private void FailSetup(string reason)
+        {
+            Debug.LogError($"PooledScrollRect on '{name}' can't be set up: {reason}", this);
+            enabled = false;
+        }
+
+        /// <summary>
+        /// Reports a call that came before SetOptions stored any items.
+        /// </summary>
+        private bool CheckHasOptions(string caller)
+        {
+            if (AllItems != null)
+                return true;
+            Debug.LogError($"PooledScrollRect on '{name}' ignores {caller}: SetOptions has to succeed first", this);
+            return false;
         }
 
         private void ScrollIsMoving(Vector2 arg0)
@@ -185,6 +223,9 @@
         /// </summary>
         public void LookAtOption(float index)
         {
+            if (!CheckHasOptions(nameof(LookAtOption)))
+                return;
+
             var myItemHeight = DraggableHeight + Spacing;
             // Counts how many item heights the target lies from the middle index (realCount-1)/2.
             // For example, with 6 items and index 1.5, dist is 1 and the content moves one item
@@ -323,7 +364,13 @@
             // A non-null AllItems means Init has already run, so a second call is rejected.
             if (AllItems != null)
             {
-                Debug.LogError("Pooled Scroll rect don't support reinint init in runtime - please, create another one");    
+                Debug.LogError($"PooledScrollRect on '{name}' already holds {AllItems.Count} items and can't be filled again - create another one", this);
+                return;
+            }
+            // Refused before AllItems is stored, so the call can be repeated once Awake has run.
+            if (!slotsReady)
+            {
+                Debug.LogError($"PooledScrollRect on '{name}' has no slots yet: either its Awake has not run (is the GameObject active?) or its setup failed", this);
                 return;
             }
             AllItems = options.ToList();
@@ -353,6 +400,9 @@
         /// </summary>
         public void RefreshVisible()
         {
+            if (!CheckHasOptions(nameof(RefreshVisible)))
+                return;
+
             foreach (var draggableItemWrapper in draggableItemWrappers)
             {
                 if (!draggableItemWrapper.gameObject.activeSelf)
